Maths channels are only computed when a new buffer is captured. If capture is stopped and a user switches on, adds or edits a maths channel, the traces are drawn again, but the channel is not computed from the waveform already on screen. It also does not become available as a reference source until another buffer arrives, which is no help when the signal was a one-off. After a change to the maths channels, the active ones should be computed from the latest captured buffer and offered as reference sources. Before any buffer is captured, nothing should change.

The handler on the maths model's Changed event does two things today. It removes reference sources whose maths channel no longer exists, then it asks for a redraw. Neither step computes anything. The call to ProcessCapture sits in the code that handles a captured buffer, together with the loop that hands each active channel with samples to the references model. A change to a channel therefore has to wait for the next buffer before these lines act on it.

That wait is harmless while capture runs and a nuisance once it is stopped. The usual reason to stop is that the interesting waveform is on screen, and that is exactly when someone wants to try a sum or a difference on it. Starting capture again to get the maths result replaces the very data the user wanted to look at.

The cause is that the samples and their interval live only as long as the handling of one buffer. Nothing keeps them for later, so the change handler has nothing to compute from even if it wanted to. I need to keep the latest samples and interval beside the models, and to let both the capture path and the change path run the same computation.

I put the computation and the publishing of the results into one shared action, because the two belong together. If the change handler only called ProcessCapture, the channel might be drawn but would still be missing from the reference sources until the next buffer. With a shared action, the filter on active channels with more than zero samples, the name, the interval and the unit are the same on both paths. The capture path stores its buffer first and then runs the action, so it makes the same calls with the same values as it does now.

The main risk is recursion. The maths model may well raise Changed while it computes, and a handler that always computes would then call itself without end. I keep a flag that is set for the length of the computation and cleared in a finally block, so a failing computation cannot leave it set. The handler checks the flag, so a nested change still prunes sources and redraws as today but starts no second computation. I check it in the handler and not in the action, so a captured buffer is never skipped because of it.

Take a stopped capture whose last buffer holds A as 1, 2, 3 and B as 1, 1, 1 at an interval of 0.001, and a new active channel named Sum that adds them. Under the present lines the change event removes no source and redraws; ProcessCapture is not called from there and no source named Sum is set. Under the new lines the kept samples are not null, the flag is clear and one channel is active, so ProcessCapture receives those two arrays and 0.001. If it yields 2, 3, 4, the length is 3 and SetSource is called for Sum with that interval.

Renaming shows the same gap from another side. When Sum becomes Total, the handler already drops the source called Sum, but nothing offers Total until a buffer arrives. With the new order, pruning comes first and the computation second, so Total takes its place in the same event, provided the channel is active and has samples. Redraw stays last, so it follows the fresh results.

Two cases must remain quiet. Before the first buffer the kept samples are null, and the handler prunes and redraws exactly as it does now. When no maths channel is active there is nothing to compute, so I skip the work there as well. A channel that is switched off keeps whatever source it already has, since the pruning condition looks only at names and I leave it alone.

There is a cost I accept. Any change event repeats the computation, even one that only concerns appearance, and it does so during running capture too. I considered computing only channels with empty samples, but that would miss an edited formula on a channel that already has a result. If some maths functions carry state from buffer to buffer, such as an average, they would see the latest buffer twice after a change; that still has to be checked in the maths model. Keeping the samples also holds one buffer of doubles in memory, which is modest.

The program calls RegisterMathsModels without arguments, and its signature does not change, so startup is unaffected. A test should capture one buffer, activate a channel afterwards and expect both its samples and its reference source without a second buffer. It should also raise a change before any buffer and expect no computation, and use a model that raises Changed while computing to confirm that a single change leads to a single computation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velbebex.GarraRio.Model.Capture;
 using Velbebex.GarraRio.Model.Channels;
@@ -18,8 +19,10 @@
         /// <summary>
         /// Registers the maths channels (with the library in the settings folder), the reference
         /// waveforms, persistence and waveform overlay models; each captured buffer computes the
-        /// active maths channels and becomes the latest data of the reference sources; the maths and
-        /// references panels open from their tools, persistence is set in the timebase panel.
+        /// active maths channels and becomes the latest data of the reference sources; a change of
+        /// the maths channels computes them again from the latest buffer, also while capture is
+        /// stopped; the maths and references panels open from their tools, persistence is set in
+        /// the timebase panel.
         /// </summary>
         static partial void RegisterMathsModels()
         {
@@ -37,6 +40,31 @@
             ioc.RegisterInstance(references);
             ioc.RegisterInstance(persistence);
             ioc.RegisterInstance(overlay);
+
+            // The latest buffer is kept after it is captured: a maths channel that is switched on, added
+            // or edited while capture is stopped is computed from it, without waiting for the next buffer.
+            List<double[]> latestSamples = null;
+            double latestInterval = 0;
+            bool computing = false;
+            Action computeMaths = () =>
+            {
+                // Set while the channels are computed, as the maths model may raise its change event then.
+                computing = true;
+                try
+                {
+                    maths.ProcessCapture(latestSamples, latestInterval);
+
+                    // The computed channels are reference sources, like the captured ones.
+                    foreach (var c in maths.All.Where(c => c.Active && c.Samples.Length > 0))
+                    {
+                        references.SetSource(c.Name, c.Samples, latestInterval, c.EffectiveUnit(maths.ChannelUnit));
+                    }
+                }
+                finally
+                {
+                    computing = false;
+                }
+            };
 
             if (ioc.IsRegistered<ChannelSettingsModel>())
             {
@@ -63,6 +91,14 @@
             maths.Changed += (s, e) =>
             {
                 foreach (var name in references.SourceNames.Where(n => !channelSources.Contains(n) && maths.All.All(c => c.Name != n)).ToList()) references.RemoveSource(name);
+
+                // The active channels are computed again from the latest buffer; a change that is raised
+                // by the computation itself is only drawn.
+                if (latestSamples != null && !computing && maths.All.Any(c => c.Active))
+                {
+                    computeMaths();
+                }
+
                 redraw(s, e);
             };
 
@@ -81,9 +117,10 @@
                             references.SetSource(name, samples[i], dt, maths.ChannelUnit(i), buffer.Channels[i].AxisBottom, buffer.Channels[i].AxisTop);
                         }
 
-                        maths.ProcessCapture(samples, dt);
-                        foreach (var c in maths.All.Where(c => c.Active && c.Samples.Length > 0))
-                            references.SetSource(c.Name, c.Samples, dt, c.EffectiveUnit(maths.ChannelUnit));
+                        // Kept for changes of the maths channels that come after this buffer.
+                        latestSamples = samples;
+                        latestInterval = dt;
+                        computeMaths();
                     });
                 };
             }
